The card expiry field can only be filled from code by looking up the right item in each picker list and assigning the two separately. Every caller has to know the exact text format of the list values, and the field reports two value changes, the first with a half-updated date.

Callers should be able to give the field a month and a year as plain numbers, with a two- or four-digit year, and have that count as one change. If either is not on offer, the current selection should stay and the caller should be told. Picking by hand must behave as before.

The field holds its value as two PickerItem selections, Month and Year, and each has to be an item of the corresponding list. The lists carry strings: months formatted with "00", years with "0000". Code that starts from numbers therefore has to repeat those formats, search Months and Years itself, and assign what it finds. The card attach view model does exactly this in two places, once from a saved card and once from separate month and year values.

The second problem sits in OnPropertyChanged. It treats a change of Year and a change of Month as equal and independent: each one calls OnValueChanged, and each one calls Validate when ValidateOnChange is on. That is right for a person working the pickers one after the other. It is wrong for code that sets a whole date, because whoever listens after the first assignment sees a date that nobody chose.

Take a field that shows 12 and 2022 and is to show March 2025. Under the present lines, assigning Year first reports a change while the pair reads 12 and 2025, and assigning Month then reports a second change with 03 and 2025. On an empty field, the first report comes with a year and no month, and if validation on change is already on, it runs against that half-filled state, so an error could show briefly. With SelectExpiry(3, 2025) both items are in place before OnValueChanged is called, and it is called once.

I put the operation on the field itself because the field owns both the lists and the formats. The formats become the constants MonthFormat and YearFormat, used both where the constructor builds the lists and where the new method looks items up. If the list text ever changes, the lookup follows it. A lighter way would be two methods, one per picker, but those would tidy the lookup and leave the double notification, which is the part a caller cannot solve from outside.

To get a single notification I keep the Month and Year setters as they are and hold back only the field-level reaction. While selectingExpiry is set, OnPropertyChanged records that something changed and does nothing more; base.OnPropertyChanged still runs for each property, so bound pickers still hear about both. Writing the backing fields directly and raising the notifications by hand would also work, but it would bypass SetProperty and duplicate what the setters already do. The reaction itself, OnValueChanged followed by the conditional Validate, moves into NotifyExpiryChanged, so a manual pick and a selection from numbers go through the same steps in the same order.

Recording the change, instead of always notifying at the end, matters when the requested date is already selected. SetProperty probably raises nothing for an equal value; in that case the method returns true and stays silent, just as assigning the same items does. The record is cleared at the start of each call, and the selecting flag is reset in a finally block, so a handler that throws cannot leave the field deaf to later picks.

Dates outside the lists need a clear rule. The years run from 2021 through 2040, so March 2045 has no year item. With the separate lookups, FirstOrDefault gives null for the year while the month is still found, and the field ends up with 03 and no year. The new method looks up both items before it assigns either, so the same request returns false and leaves the selection untouched. Month 0 or 13 ends the same way. A caller that prefers an empty field can still assign null to Month and Year.

Two-digit years are worth accepting because cards print them that way. A year from 0 to 99 has 2000 added, so 24 finds the item "2024", whereas formatting 24 with "0000" gives "0024", which matches nothing. The list lies wholly within this century, so there is no ambiguity to settle, and 19 becomes 2019, which is not on offer and is refused. Negative numbers are left alone and simply match no item.

Tests should pin down that one call with both parts changing reports exactly one value change, and that MonthValue and YearValue already hold the new pair at that moment. They should also cover 24 and 2024 selecting the same item, a refused year leaving both selections and the change count as they were, and a repeated call with the same date. One more case should assign Year and then Month directly and still expect two reports, since hand picking must not change. The comments that say any change to either picker raises Changed need the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Card expiry input built from two pickers, month and year. Both item lists are fixed at
  * construction, and a picked item's Value string is what the validator checks. Picking either a
- * month or a year counts as a value change for the whole field.
+ * month or a year counts as a value change for the whole field. SelectExpiry picks both from
+ * numbers and counts as a single change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,14 @@
 		private PickerItem month;
 		private PickerItem year;
 
+		// Formats of the item values, shared by the lists and the lookup in SelectExpiry.
+		private const string MonthFormat = "00";
+		private const string YearFormat = "0000";
+
+		// While selectingExpiry is set, a change is only noted in expiryChanged and reported later.
+		private bool selectingExpiry;
+		private bool expiryChanged;
+
 		public CardExpiryInputField()
 		{
             // The earliest year is used both for the picker list and for the year rule's lower
@@ -32,9 +41,9 @@
 
 			// Gives twelve two-digit strings "01" to "12", each used as both the item text and its
 			// value.
-			Months = Enumerable.Range(1, 12).Select(x => x.ToString("00")).Select(x => new PickerItem { Text = x, Value = x }).ToList();
+			Months = Enumerable.Range(1, 12).Select(x => x.ToString(MonthFormat)).Select(x => new PickerItem { Text = x, Value = x }).ToList();
             // Gives twenty four-digit years starting at minY, so 2021 through 2040.
-            Years = Enumerable.Range(minY, 20).Select(x => x.ToString("0000")).Select(x => new PickerItem { Text = x, Value = x }).ToList();
+            Years = Enumerable.Range(minY, 20).Select(x => x.ToString(YearFormat)).Select(x => new PickerItem { Text = x, Value = x }).ToList();
 		}
 
         protected override IValidator GetValidator()
@@ -48,6 +57,43 @@
         public string YearValue { get { return Year?.Value; } }
 
 		public string MonthValue { get { return Month?.Value; } }
+
+		/// <summary>
+		/// Picks month and year together from numbers, as one value change. A year from 0 to 99 is
+		/// read as 2000 to 2099. Returns false and keeps the present selection when the month or the
+		/// year is not on its list.
+		/// </summary>
+		public bool SelectExpiry(int monthNumber, int yearNumber)
+		{
+			if (yearNumber >= 0 && yearNumber < 100) yearNumber += 2000;
+
+			var monthText = monthNumber.ToString(MonthFormat);
+			var yearText = yearNumber.ToString(YearFormat);
+			var monthItem = Months.FirstOrDefault(x => x.Value == monthText);
+			var yearItem = Years.FirstOrDefault(x => x.Value == yearText);
+			if (monthItem == null || yearItem == null) return false;
+
+			expiryChanged = false;
+			selectingExpiry = true;
+			try
+			{
+				Year = yearItem;
+				Month = monthItem;
+			}
+			finally
+			{
+				selectingExpiry = false;
+			}
+
+			if (expiryChanged) NotifyExpiryChanged();
+			return true;
+		}
+
+		private void NotifyExpiryChanged()
+		{
+			OnValueChanged();
+			if (ValidateOnChange) Validate();
+		}
 
         public PickerItem Month
         {
@@ -69,6 +115,7 @@
 
 		/// <summary>
 		/// Year and Month together form this field's value, so a change to either raises Changed.
+		/// Within SelectExpiry the change is only noted, and raised once after both are set.
 		/// It revalidates only once ValidateOnChange is on, which the first Validate call sets.
 		/// </summary>
 		protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
@@ -76,8 +123,8 @@
 			base.OnPropertyChanged(e);
 			if (e.PropertyName == nameof(Year) || e.PropertyName == nameof(Month))
 			{
-                OnValueChanged();
-                if (ValidateOnChange) Validate();
+                if (selectingExpiry) expiryChanged = true;
+                else NotifyExpiryChanged();
 			}
 		}
     }
